A broken entry in the puzzle catalogue XML fails badly today. A zero or missing tile or texture size, or a short array, stops loading with a bare divide-by-zero, index or null-reference error that names no puzzle. By then earlier thumbnails have already loaded. Two entries with the same name load without complaint, but only the first can be found by name or get its saved progress back. Short or out-of-order medal times only fail later, during scoring.

Loading should check the whole catalogue first. It should reject the catalogue with one clear error that lists every problem with the item's position and name. Valid catalogues must load exactly as they do now.

The ContentManager constructor reads the XML into a list of items and calls Load on each one in order. Load divides textureSize[0] by tileSize[0] and textureSize[1] by tileSize[1], builds a SavedPuzzle for the grid and loads the thumbnail from Puzzles/Name/Name. None of the deserialized values is checked at any point.

The XmlSerializer sets whatever the file holds. An item whose TileSize element is missing leaves tileSize null. An item with one int leaves an array of length one. An item with a zero leaves a divisor of zero. Each of these fails inside Load with a NullReferenceException, IndexOutOfRangeException or DivideByZeroException, and none of those says which puzzle caused it. The loop also stops at the first bad item. Whoever edits the catalogue finds one problem per run, and all earlier items have already pulled their thumbnails through the ContentManager.

Some problems do not fail at load time at all. GetPuzzleByName returns the first item whose Name matches. GameManager restores saved progress by calling GetPuzzleByName with the saved puzzle's name and assigning the record to that item. With two entries named the same, the second one can never be found, and any progress saved for it lands on the first. Both entries would also load the same thumbnail, because the asset path is built only from Name.

SavedPuzzle.CalculateScore reads MedalMaxTime[0] and MedalMaxTime[2], with the [2] test in an else-if after the [0] test. An array shorter than three entries throws only when a puzzle is scored. An array whose later entry is below an earlier one makes that later test unreachable in the way the branches are ordered.

I want one checking step that knows the rules for an item and for the catalogue. It should report every problem as readable text rather than throwing on the first one. The constructor then runs it once, after deserializing and before any Load, and throws a single InvalidDataException if anything came back. That type already lives in System.IO, which the file imports, and it describes bad data well.

I split the check in two. PuzzleListItem gets a public Validate that returns a List<string> of problems for that item alone. It covers a missing Name and a Name containing a character from Path.GetInvalidFileNameChars, since Name becomes a folder and an asset name. It covers TileSize and TextureSize not being exactly two values greater than zero, and a texture smaller than its tile on either axis, which would give a grid with zero tiles on that axis. It also covers MedalMaxTime with fewer than three entries or any entry lower than the one before it. PuzzleList gets a public Validate that walks the list, prefixes each item problem with "Item i (Name): ", flags a null entry, and flags a repeated Name with the index of its first use. Keeping the item rules on the item lets a test check one item without building a catalogue or a ContentManager.

I thought about having Load alone throw, since it already touches every field. That keeps the first-failure-stops behaviour and the partial thumbnail loading, though, and Load cannot see duplicates because it knows only its own item. Load still gets a guard of its own. It is public, and an item built in code or changed after loading could reach it with bad arrays. It calls the item's Validate and throws InvalidDataException with the name and the joined problems before any division. The divide-by-zero that the Load summary currently promises goes away, so that sentence has to change.

I deliberately do not require the texture size to be an exact multiple of the tile size. Load uses integer division and the summary documents that, so a catalogue may rely on the truncation today. Rejecting it could refuse a catalogue that works. Only a texture smaller than its tile is refused. PuzzleOption stays unchecked as well, because only the value 1 has meaning and anything else means the wide layout.

Duplicate detection uses a Dictionary<string, int> with the default comparer. That is ordinal and case-sensitive, the same as the == in GetPuzzleByName, so names that differ only in case stay legal, just as lookup already tells them apart. Items with an empty Name already get a "Name is missing." problem and are skipped in the duplicate check, so they are not reported twice.

Here is one example. Take an item named Lion with TileSize {128, 0} and TextureSize {1024, 768}. Today Load computes width 8 and then throws DivideByZeroException on 768 / 0, after every earlier item has loaded. With the check, the constructor throws InvalidDataException before any Load. The message starts with "Puzzle catalogue <root>/StoneSurgeryList.xml has 1 problem(s):", and the next line is "Item 3 (Lion): TileSize must be greater than zero on both axes." if Lion is at index 3.

Here is a second example. Take a catalogue where items 0 and 4 are both named Lion and item 4 has MedalMaxTime {300, 200, 100}. Today it loads without error. Item 4 is unreachable by name, and its medal ordering silently defeats the else-if. With the check there are three problems. Item 4's name is already used by item 0. Entry 1 is lower than entry 0. Entry 2 is lower than entry 1. All three are reported together.

The reader's using declaration still closes it when validation throws, so the comment about closing gets a small update rather than a new structure. The class header, the constructor summary, the GetPuzzleByName summary, the TileSize field comment and the thumbnail path comment also need updating to mention the new guarantees. For a valid catalogue the constructor, Load, PuzzlesToSave and lookup behave exactly as before. The only extra work is one pass over the list, plus a second check of each item when Load runs its own guard. Callers that build a PuzzleListItem only to pass to UpdateResults, as the rule tests do, never reach Load, so they are unaffected.

Tests should cover several cases. A valid item gives an empty list. Each broken field gives exactly its message: a null TileSize, a one-element TextureSize, a zero tile, a texture smaller than its tile, two medal times, and decreasing medal times. A Name containing '/' is refused. At catalogue level, PuzzleList built with the parameterless constructor and a list holding a null entry and a duplicate name reports both problems with their indices. Load on a broken item throws InvalidDataException, not DivideByZeroException.

@@ -1,6 +1,7 @@
 /*
  * Holds the puzzle catalogue. The ContentManager constructor deserializes the item list from an
- * XML file under the content root, then calls Load on each item. Load works out the item's tile
+ * XML file under the content root, checks the whole catalogue (rejecting it with one
+ * InvalidDataException that lists every problem), then calls Load on each item. Load works out the item's tile
  * grid, creates its SavedPuzzle and loads its thumbnail texture. Callers then look puzzles up by
  * name and collect the SavedPuzzle records that show progress.
  */
@@ -28,6 +29,7 @@
             /// Reads &lt;RootDirectory&gt;/StoneSurgeryList.xml as a List&lt;PuzzleListItem&gt;.
             /// Only the XML-visible properties come from the file; ThumbTexture and SavedPuzzle are
             /// XmlIgnore and are filled in by Load.
+            /// Throws InvalidDataException naming every broken entry before any item is loaded.
             /// </summary>
             public PuzzleList(ContentManager contentManager)
             {
@@ -39,13 +41,23 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(List<PuzzleListItem>));
 
                 puzzleItems = (List<PuzzleListItem>)serializer.Deserialize(reader);
+                // The whole catalogue is checked before any item loads, so a broken entry is
+                // reported by position and name instead of failing part way through with an
+                // index or divide error, and no thumbnails are loaded for a rejected catalogue.
+                List<string> problems = Validate();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException("Puzzle catalogue " + itemPath + " has " + problems.Count
+                        + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
                 // Every item must be loaded before use, because Load is what creates the
                 // SavedPuzzle that PuzzlesToSave and UpdateValues read.
                 foreach (PuzzleListItem item in puzzleItems)
                 {
                     item.Load(contentManager);
                 }
-                // The reader is closed after every item has loaded, or by the using when one throws.
+                // The reader is closed after every item has loaded, or by the using when the
+                // validation or a load throws.
                 reader.Close();
 
 
@@ -69,7 +81,8 @@
 
             /// <summary>
             /// Scans the items in list order and returns the first one whose Name equals the
-            /// argument, or null when no item matches.
+            /// argument, or null when no item matches. A catalogue read from file cannot hold two
+            /// items with the same Name, because Validate rejects it.
             /// </summary>
             public PuzzleListItem GetPuzzleByName(string name)
             {
@@ -81,6 +94,52 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Checks every item and the catalogue as a whole without loading anything. Each
+            /// problem is one line naming the item's position in the list and its Name. Names are
+            /// compared exactly, as GetPuzzleByName compares them. An empty list means the
+            /// catalogue is usable.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+                if (puzzleItems == null)
+                {
+                    problems.Add("The catalogue holds no item list.");
+                    return problems;
+                }
+
+                Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+                for (int i = 0; i < puzzleItems.Count; i++)
+                {
+                    PuzzleListItem item = puzzleItems[i];
+                    if (item == null)
+                    {
+                        problems.Add("Item " + i + ": the entry is empty.");
+                        continue;
+                    }
+
+                    foreach (string problem in item.Validate())
+                    {
+                        problems.Add("Item " + i + " (" + item.Name + "): " + problem);
+                    }
+
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        if (firstIndexByName.TryGetValue(item.Name, out int firstIndex))
+                        {
+                            problems.Add("Item " + i + " (" + item.Name + "): the name is already used by item "
+                                + firstIndex + ", so this item can never be found by name.");
+                        }
+                        else
+                        {
+                            firstIndexByName.Add(item.Name, i);
+                        }
+                    }
+                }
+                return problems;
             }
 
             /// <summary>
@@ -111,7 +170,8 @@
         private string textures;
         /// <summary>
         /// Read as [width, height]: Load divides index 0 of the texture size by index 0 of the tile
-        /// size, and index 1 by index 1.
+        /// size, and index 1 by index 1. Both TileSize and TextureSize must hold exactly two values
+        /// greater than zero, and the texture may not be smaller than a tile on either axis.
         /// </summary>
         private int[] tileSize;             //size of the individual tiles
         private int[] textureSize;          //size of the texture (obvious, I know, but needed to calc out the number of tiles a puzzle needs)
@@ -212,12 +272,81 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with this item's catalogue data, one sentence per problem, without
+        /// loading anything. An empty list means Load can work out the grid and the medal times
+        /// can be scored.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("Name is missing.");
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("Name contains a character that cannot be part of a folder or asset name.");
+            }
+
+            ValidatePair(tileSize, "TileSize", problems);
+            ValidatePair(textureSize, "TextureSize", problems);
+            if (IsValidPair(tileSize) && IsValidPair(textureSize))
+            {
+                if (textureSize[0] < tileSize[0] || textureSize[1] < tileSize[1])
+                {
+                    problems.Add("TextureSize is smaller than TileSize, so the grid would have no tiles on one axis.");
+                }
+            }
+
+            if (medalMaxTime == null || medalMaxTime.Length < 3)
+            {
+                problems.Add("MedalMaxTime needs at least three times.");
+            }
+            else
+            {
+                for (int i = 1; i < medalMaxTime.Length; i++)
+                {
+                    if (medalMaxTime[i] < medalMaxTime[i - 1])
+                    {
+                        problems.Add("MedalMaxTime entry " + i + " is lower than entry " + (i - 1)
+                            + "; the times must not decrease.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static bool IsValidPair(int[] pair)
+        {
+            return pair != null && pair.Length == 2 && pair[0] > 0 && pair[1] > 0;
+        }
+
+        private static void ValidatePair(int[] pair, string propertyName, List<string> problems)
+        {
+            if (pair == null || pair.Length != 2)
+            {
+                problems.Add(propertyName + " needs exactly two values, width then height.");
+            }
+            else if (pair[0] <= 0 || pair[1] <= 0)
+            {
+                problems.Add(propertyName + " must be greater than zero on both axes.");
+            }
+        }
+
+        /// <summary>
         /// Grid size is the texture size divided by the tile size on each axis, with integer
         /// division. For example, a 1024x768 texture with 128x128 tiles gives 8x6, and PuzzleOption
-        /// 1 swaps that to 6x8. A zero tile size throws DivideByZeroException.
+        /// 1 swaps that to 6x8. An item that fails Validate throws InvalidDataException naming the
+        /// item and its problems, before any division or texture load.
         /// </summary>
         public void Load(ContentManager contentManager)
         {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Puzzle '" + name + "' cannot be loaded: " + string.Join(" ", problems));
+            }
+
             int width = this.textureSize[0] / tileSize[0];
             int height = this.textureSize[1] / tileSize[1];
             Point gridSize = new Point(width, height);
@@ -230,7 +359,8 @@
             savedPuzzle = new SavedPuzzle(name, gridSize);
 
             // The thumbnail asset path is Puzzles/<Name>/<Name>, so Name must match both the
-            // folder and the asset name.
+            // folder and the asset name. Validate has already refused names that hold characters
+            // a file name cannot contain.
             thumbTexture = contentManager.Load<Texture2D>(Path.Combine("Puzzles", Name + "/" + Name));
             UpdateValues();
         }
